Icons that take turns showing rarity and level go blank when they should not. If only one of the two is active, it disappears for every other turn although nothing takes its place. An icon cleaned for reuse also keeps alternating, and can show the next unit's level or rarity at zero alpha. Swapping can also stop for good if the countdown lands exactly on zero. A side without a partner should stay visible, swapping should never stall, and cleaning should end the alternation and leave both sides visible when next shown. Callers wanting it afterwards start it again.

Rarity and level share one spot on the icon, and SetAlternatelyDisp lets them take turns there. Mode 1 plays the rarity fade and clears the level, mode 2 does the reverse, and each call loads _AlternatelyDispTime with the duration of the fade it starts. Update counts that time down, flips the mode and calls SetAlternatelyDisp again. The scheme is sound when both objects are active and the countdown passes below zero, and every problem here comes from cases where one of those assumptions does not hold.

The first problem is that neither method asks whether the side about to be shown is active at all. Take a unit with a level but no rarity, so _level is active and _rarity is not, with a fade of 1.0 second. In mode 2 the level is visible. After about a second the mode becomes 1, the level is cleared, and the rarity object draws nothing because it is inactive. The spot is empty for a second, then the level fades back in, and so on without end. The same happens the other way round when only the rarity is active.

The second problem is reuse. AllClean promises a blank state so the object can serve another unit, yet the alternation survives it: by its own comment, _AlternatelyDisp stops only when someone sets it to false from outside. The alpha survives too. DisApearRarity writes 0.0f to the rarity widget, and switching a game object off and on does not bring alpha back. If the icon is cleaned during a level turn and the next unit shows just a rarity, that rarity is active but invisible until some later turn fades it in. I know that the evolution layout calls AllClean on its icon, so cleaning an icon that has already been in use is probably an ordinary path.

The third problem is small but permanent. The countdown runs only while the time is greater than 0, and the flip happens only when it is less than 0. A value of exactly 0 satisfies neither. With a duration of 1.0 and frame steps of 0.25 the time goes 0.75, 0.5, 0.25, 0, and from then on Update does nothing. Real frame times rarely add up so neatly, but a fixed capture rate can produce it. Comparing with <= 0 closes the gap. A fade with zero duration still never enters the countdown, because the outer condition stays as it is, so it keeps showing its side once.

For the missing partner I want one rule that both methods use: given a wanted mode, return it unless its object is inactive while the other one is active, in which case return the other. GetShowableDispMode does that, with GetAlternatelyDispTarget mapping a mode to its transform and GetOtherDispMode giving the opposite. If both are inactive the wanted mode comes back unchanged, so that case keeps flipping silently as it does today and picks up whichever side is activated later.

In SetAlternatelyDisp the rule is applied after the check for valid modes. The order matters: an unknown value such as 3 changes nothing today and must not be turned into a real mode by the fallback. So anything but the two constants returns first, before _AlternatelyDisp is touched. For a valid mode with both sides active, the switch, the mode, the time and the pair of fade calls come out the same as before.

Update needs slightly more than the rule. If the level has no partner, the rule returns mode 2 again, and calling SetAlternatelyDisp with it would replay the level fade from the start every second. That replaces a blank turn with a pulsing number, which is not what staying visible means. So when the next mode equals the current one and the widget already has some alpha, I only load the wait time again and leave the widget alone.

The alpha condition in that branch is deliberate. I know that the unit transfer dialog calls DisApearRarity and DisApearLevelforTween directly, and a side can also be activated after the alternation has started. In either case the only active side may be sitting at alpha 0, and reloading the wait time forever would leave it hidden. With the condition, such a side goes through SetAlternatelyDisp at the end of the turn and fades in, much as the present code would eventually bring it back.

Following the earlier example under the new lines: level active, rarity inactive, fade 1.0. A request for mode 1 becomes mode 2 at once, so the level fades in instead of vanishing. When the time runs out the other mode is 1, the rule returns 2, the alpha is above 0, and only the wait is reloaded. If the rarity is activated later, the end of the current wait finds both sides active and normal swapping resumes. That is why I keep the countdown alive rather than switching the alternation off when one side is missing.

One visible consequence is ordering. If a caller asks for mode 1 while only the level is active and activates the rarity straight afterwards, the level now takes the first turn and the rarity the second. I accept that, since the request can only be judged on what is active at that moment, and it corrects itself after one turn.

For cleaning, StopAlternatelyDisp runs first in AllClean. It resets the switch, the mode and the time, then restores both widgets. I restore to the tween's to value rather than a plain 1.0, because that is where the fade would have ended, and fall back to 1.0 if there is no TweenAlpha. The tween is disabled as well, so a half-finished fade does not resume on the next unit.

It does nothing when _AlternatelyDispMode is still 0. An icon that has never alternated therefore keeps whatever alpha and tween state it has, including on its very first clean. I test the mode rather than _AlternatelyDisp because outside code may already have set that public flag to false, and the leftover alpha needs repair in that case too.

The alternative of having SetLevel and SetRarity reset alpha whenever they show something is tempting but wrong: they can be called while an alternation is running and would make both sides visible on top of each other. Cleaning is the point where the icon changes hands, so it is the right place. The cost is that a caller who cleans an icon and counts on the old alternation carrying on must call SetAlternatelyDisp again; whether any caller does so still has to be checked. The comments that say only outside code stops the swapping, and that PlayRarity is the sole way back to visible, need correcting as well.

Tests should pin down four things. With one side active, its alpha never returns to 0 after the first fade, across several turns. With both active, the sides still trade places once per duration. A countdown that lands on exactly 0 still swaps. After AllClean during either mode, _AlternatelyDisp is false and both widgets have the alpha their fades end at, while an unknown mode value leaves everything as it was.

@@ -5,7 +5,8 @@
  * Transform fields and then calls AllClean, which hides nearly everything. After that, callers
  * turn parts on with the Set methods, passing numbers as arrays of digits, one sprite per digit.
  * Rarity and level share one spot: SetAlternatelyDisp fades one in and clears the other, and
- * Update swaps between them each time the current fade's duration runs out.
+ * Update swaps between them each time the current fade's duration runs out, as long as both are
+ * active; a side without a partner stays on. AllClean ends the alternation.
  */
 using UnityEngine;
 
@@ -144,10 +145,12 @@
   
   /// <summary>
   /// Hides every overlay except the face sprite and the click mark, and resets the frame colours to
-  /// black, so the object can be reused for another unit.
+  /// black, so the object can be reused for another unit. A rarity and level alternation ends here,
+  /// and both sides get back the alpha they have when shown.
   /// </summary>
   public void AllClean()
   {
+    StopAlternatelyDisp();
     SetFont(false, string.Empty);
     SetNewFlg(false);
     SetOrganize(false);
@@ -338,8 +341,8 @@
   //レアリティの演出埋め込まれている来た場合に消す
   public void DisApearRarity()
   {
-    // Alpha is zeroed and the tween is stopped whether or not the object is active; PlayRarity is
-    // the way back to visible.
+    // Alpha is zeroed and the tween is stopped whether or not the object is active; PlayRarity
+    // makes it visible again, and so does AllClean once an alternation has been started.
     _rarity.GetComponent<UIWidget>().alpha =0.0f; 
     var  tween = _rarity.GetComponent<TweenAlpha>();
     if(tween != null)
@@ -1076,30 +1079,51 @@
   protected int _AlternatelyDispMode;
   /// <summary>
   /// Mode 1 fades the rarity in and hides the level; mode 2 does the reverse. Any other value
-  /// changes nothing and does not stop an alternation that is already running.
+  /// changes nothing and does not stop an alternation that is already running. When only the other
+  /// side is active, that side is shown instead.
   /// </summary>
   public void SetAlternatelyDisp(int mode)
   {
-    if(mode == ALTERNATE_DISP_RAIRMODE)
-    {
-      _AlternatelyDisp = true;
-      _AlternatelyDispMode = ALTERNATE_DISP_RAIRMODE;
-      // This reads duration directly, so _rarity (and _level for mode 2) must carry a TweenAlpha;
-      // the duration becomes the time until Update swaps again.
-      var tween = _rarity.GetComponent<TweenAlpha>();
-      _AlternatelyDispTime = tween.duration;
+    if(mode != ALTERNATE_DISP_RAIRMODE && mode != ALTERNATE_DISP_LEVELMODE)
+    {
+      return;
+    }
+
+    _AlternatelyDisp = true;
+    _AlternatelyDispMode = GetShowableDispMode(mode);
+    // This reads duration directly, so the side being shown must carry a TweenAlpha; the duration
+    // becomes the time until Update swaps again.
+    var tween = GetAlternatelyDispTarget(_AlternatelyDispMode).GetComponent<TweenAlpha>();
+    _AlternatelyDispTime = tween.duration;
+    if(_AlternatelyDispMode == ALTERNATE_DISP_RAIRMODE)
+    {
       PlayRarity();
       DisApearLevelforTween();
     }
-    else if(mode == ALTERNATE_DISP_LEVELMODE)
-    {
-      _AlternatelyDisp = true;
-      _AlternatelyDispMode = ALTERNATE_DISP_LEVELMODE;
-      var tween = _level.GetComponent<TweenAlpha>();
-      _AlternatelyDispTime = tween.duration;
+    else
+    {
       PlayLevel();
       DisApearRarity();
     }
+  }
+
+  protected Transform GetAlternatelyDispTarget(int mode)
+  {
+    return mode == ALTERNATE_DISP_RAIRMODE ? _rarity : _level;
+  }
+
+  protected int GetOtherDispMode(int mode)
+  {
+    return mode == ALTERNATE_DISP_RAIRMODE ? ALTERNATE_DISP_LEVELMODE : ALTERNATE_DISP_RAIRMODE;
+  }
+
+  // Returns the given mode, or the other one when only the other side is active.
+  protected int GetShowableDispMode(int mode)
+  {
+    var otherMode = GetOtherDispMode(mode);
+    var onlyOther = !GetAlternatelyDispTarget(mode).gameObject.activeSelf
+      && GetAlternatelyDispTarget(otherMode).gameObject.activeSelf;
+    return onlyOther ? otherMode : mode;
   }
 
   void Update()
@@ -1109,13 +1133,22 @@
     if(_AlternatelyDisp && _AlternatelyDispTime > 0)
     {
       _AlternatelyDispTime -= Time.deltaTime;
-      // After the timer passes zero, the mode flips and SetAlternatelyDisp restarts the timer.
-      // With a 1.0 second fade, rarity and level therefore trade places about every second until
-      // _AlternatelyDisp is set to false.
-      if(_AlternatelyDispTime < 0)
-      {
-        _AlternatelyDispMode = _AlternatelyDispMode == ALTERNATE_DISP_RAIRMODE ? ALTERNATE_DISP_LEVELMODE : ALTERNATE_DISP_RAIRMODE;
-        SetAlternatelyDisp(_AlternatelyDispMode);
+      // When the timer reaches zero, the other side takes over and SetAlternatelyDisp restarts the
+      // timer. With a 1.0 second fade, rarity and level therefore trade places about every second
+      // until _AlternatelyDisp is set to false or AllClean runs.
+      if(_AlternatelyDispTime <= 0)
+      {
+        var nextMode = GetShowableDispMode(GetOtherDispMode(_AlternatelyDispMode));
+        var target = GetAlternatelyDispTarget(nextMode);
+        if(nextMode == _AlternatelyDispMode && target.GetComponent<UIWidget>().alpha > 0.0f)
+        {
+          // No partner to swap with: the visible side stays as it is and only the wait restarts.
+          _AlternatelyDispTime = target.GetComponent<TweenAlpha>().duration;
+        }
+        else
+        {
+          SetAlternatelyDisp(nextMode);
+        }
       }
     }
   }
@@ -1128,8 +1161,36 @@
 
   /// <summary>
   /// Public switch for the rarity and level alternation; SetAlternatelyDisp sets it to true, and
-  /// only setting it to false from outside stops Update from swapping.
+  /// AllClean sets it back to false. Setting it to false from outside also stops Update from
+  /// swapping, but leaves the alpha of both sides as it is.
   /// </summary>
   public bool _AlternatelyDisp;
   protected float _AlternatelyDispTime;
+
+  // Ends the alternation and undoes the alpha it left behind; does nothing if none was started.
+  protected void StopAlternatelyDisp()
+  {
+    if(_AlternatelyDispMode == 0)
+    {
+      return;
+    }
+    _AlternatelyDisp = false;
+    _AlternatelyDispMode = 0;
+    _AlternatelyDispTime = 0.0f;
+    RestoreDispAlpha(_rarity);
+    RestoreDispAlpha(_level);
+  }
+
+  // Stops the fade and sets the alpha that the fade would have ended at.
+  protected void RestoreDispAlpha(Transform target)
+  {
+    var alpha = 1.0f;
+    var  tween = target.GetComponent<TweenAlpha>();
+    if(tween != null)
+    {
+      tween.enabled = false;
+      alpha = tween.to;
+    }
+    target.GetComponent<UIWidget>().alpha = alpha;
+  }
 }
